Writing the game-start message spells out the same null check, loop, header and string write in full for each of its ten string lists. The only things that differ are the field number and the list, and they are buried in dozens of identical lines. A wrong number or a swapped list would compile and be easy to miss in review. Make the pairing of field number and list readable at a glance, with the string-list encoding stated in one place. The bytes written must stay exactly the same, including field order and the handling of null and empty lists.

The writer for OnGameinitData handles ten string lists: PlayerList, WeaponList, ViewWeaponList, SceneWeaponList, HandName, HandNameList and SceneBufferList as fields 2 to 8, then AccessoryList, NpcList and SceneObjectList as fields 13 to 15. Each one gets an eight-line block that checks for null, loops over the items, writes a String header and writes the item. That is eighty lines carrying twenty facts, namely ten field numbers and ten property names.

The trouble is what that shape hides. Within a block the list name appears twice and the field number once, several lines further down. If someone adds a list by copying a block and forgets to change the number, the result compiles, because WriteFieldHeader takes any int and every list holds strings. Names such as HandName and HandNameList, or WeaponList, ViewWeaponList and SceneWeaponList, are close enough that a swap is hard to spot. The output would still be well-formed protobuf, only with strings filed under the wrong list.

So I want each field to be one line in which the number and the list stand side by side. A private static helper, WriteStringList, takes the field number, the list and the writer, and holds the null check and the loop. The body of the message writer then reads almost like a schema: 2 with PlayerList, 3 with WeaponList, and so on to 8 with SceneBufferList, and after the optional scalars 13 to 15. Comparing that against the message definition takes seconds.

I considered a table of field numbers and accessors walked by a single loop. It would be shorter still, but the string fields are not one unbroken run. NewbieGuide, field 9, is written straight after field 8, and the comment there says it sits between the lists because output follows field-number order. The scalar NewbieGuideBag also comes before field 13. A table would have to be split or taught about scalars, and it would bring in delegates for no gain. Plain calls leave the order visible in the code itself.

I also considered a generic helper that would cover the integer list in field 16 as well. That field uses a varint header per value, so a shared version would need both the wire type and the write call passed in. With a single integer list in this message there is nothing to share, and the extra parameters would blur the very lines I am trying to make plain. Field 16 keeps its own loop, and the comment above it stays accurate.

The parameter order follows the ProtoWriter calls already used here: WriteFieldHeader takes the number first and the writer last, and so does the helper. I give it a descriptive name rather than another Write overload. Write is used here for whole messages, and a call that writes one repeated field inside a message is a different thing. The class is partial, so the name has to be unused in its other parts. The compiler will say so at once if a method with the same signature already exists.

Take a concrete input: WeaponList holds "ak" and "m4". Under the present block for field 3, each item gets the tag (3 << 3) | 2, which is 0x1A, then the length 2, then the characters, so the output is 0x1A 0x02 0x61 0x6B followed by 0x1A 0x02 0x6D 0x34. With the helper called with 3 and data.WeaponList, the same two header and string calls run in the same order with the same arguments, so the eight bytes are identical.

The second input is the boundary between missing and empty. If NpcList is null, the present code skips the loop and writes nothing for field 14. If it is an empty list, the loop runs zero times and again nothing is written. The helper keeps the null check and the loop exactly so, which means both cases still produce no bytes. A list holding one empty string is different: it gives 0x72 0x00 for field 14 today and gives the same through the helper.

That also exposes a small inaccuracy in the summary above the writer, which says that each list appears only when it is non-null. An empty list is non-null and still does not appear, as the inline comment further down says itself. Since I am moving that explanation to the helper, I word the summary in terms of having at least one entry, so that the two descriptions agree. This corrects the description only and leaves the behaviour alone.

Failure behaviour matters too, even though I am not trying to alter it. A null item inside a list reaches WriteString today after its header has been written, and it reaches the same call in the same state afterwards. Whatever the library does with it is therefore unchanged. I do not want to add filtering here: dropping or replacing entries would change what the receiver gets, and that is a separate decision. The one difference on a failure is an extra frame in the stack trace.

There is one tiny difference in evaluation. The present blocks fetch each list property twice, once for the check and once for the loop, while the new call fetches it once. For an ordinary property returning a stored list this cannot be noticed, and these are probably just that. The helper declares its parameter as List<string>, which is probably the declared type of all ten properties; the build settles that point.

Nothing outside the writer should need adjusting. The rest of the program finds the serializer by its type name and creates it through reflection, and neither step depends on how a private method is organised. The helper is private as well, so it adds nothing to the public surface. The extension data is still appended last, after every known field, because the calls take the place of the blocks where they stand.

The explanatory comments have to move with the code they describe. The note that repeated strings are unpacked, with one length-prefixed entry per item, currently sits above PlayerList and uses field 2 as its example. It belongs on the helper, where it holds for every caller, with the 0x12 tag kept as an illustration. In the message writer a short comment is enough: it says that each call pairs a field number with its list and that the calls stay in field-number order.

The test worth having is a byte comparison. Fill all ten lists with distinct strings, give at least one of them two entries, set the scalars around them, serialize, and compare with bytes captured from the present writer. Distinct strings matter, because equal contents would hide two swapped lists. A second case should use null for some lists and empty lists for others and check that none of those fields appears. Together these pin down the pairing, the order and the missing-list behaviour.

@@ -210,7 +210,7 @@
         /// <summary>
         /// Writes the game-start message. Fields 1 (SceneId) and 9 (NewbieGuide) are always
         /// written, even when zero. The other scalars appear only when their Specified flag is
-        /// true, and each list appears only when it is non-null.
+        /// true, and each list appears only when it has at least one entry.
         /// </summary>
         private static void Write(OnGameinitData data, ProtoWriter writer)
         {
@@ -224,65 +224,15 @@
             // by the varint value, so a SceneId of 300 becomes 0x08 0xAC 0x02.
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteInt32(data.SceneId, writer);
-            // Repeated strings are written unpacked: each item gets its own field-2 header with
-            // the String wire type (tag 0x12) plus a length prefix, so three players yield three
-            // tagged entries. An empty list writes nothing, the same as null.
-            if (data.PlayerList != null)
-            {
-                foreach (string item in data.PlayerList)
-                {
-                    ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                    ProtoWriter.WriteString(item, writer);
-                }
-            }
-            if (data.WeaponList != null)
-            {
-                foreach (string item in data.WeaponList)
-                {
-                    ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                    ProtoWriter.WriteString(item, writer);
-                }
-            }
-            if (data.ViewWeaponList != null)
-            {
-                foreach (string item in data.ViewWeaponList)
-                {
-                    ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-                    ProtoWriter.WriteString(item, writer);
-                }
-            }
-            if (data.SceneWeaponList != null)
-            {
-                foreach (string item in data.SceneWeaponList)
-                {
-                    ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-                    ProtoWriter.WriteString(item, writer);
-                }
-            }
-            if (data.HandName != null)
-            {
-                foreach (string item in data.HandName)
-                {
-                    ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-                    ProtoWriter.WriteString(item, writer);
-                }
-            }
-            if (data.HandNameList != null)
-            {
-                foreach (string item in data.HandNameList)
-                {
-                    ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-                    ProtoWriter.WriteString(item, writer);
-                }
-            }
-            if (data.SceneBufferList != null)
-            {
-                foreach (string item in data.SceneBufferList)
-                {
-                    ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
-                    ProtoWriter.WriteString(item, writer);
-                }
-            }
+            // Each call pairs a field number with its string list; the calls stay in field-number
+            // order.
+            WriteStringList(2, data.PlayerList, writer);
+            WriteStringList(3, data.WeaponList, writer);
+            WriteStringList(4, data.ViewWeaponList, writer);
+            WriteStringList(5, data.SceneWeaponList, writer);
+            WriteStringList(6, data.HandName, writer);
+            WriteStringList(7, data.HandNameList, writer);
+            WriteStringList(8, data.SceneBufferList, writer);
             // NewbieGuide sits between the list fields because output follows field-number order.
             ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
             ProtoWriter.WriteInt32(data.NewbieGuide, writer);
@@ -303,30 +253,9 @@
                 ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(data.NewbieGuideBag, writer);
             }
-            if (data.AccessoryList != null)
-            {
-                foreach (string item in data.AccessoryList)
-                {
-                    ProtoWriter.WriteFieldHeader(13, WireType.String, writer);
-                    ProtoWriter.WriteString(item, writer);
-                }
-            }
-            if (data.NpcList != null)
-            {
-                foreach (string item in data.NpcList)
-                {
-                    ProtoWriter.WriteFieldHeader(14, WireType.String, writer);
-                    ProtoWriter.WriteString(item, writer);
-                }
-            }
-            if (data.SceneObjectList != null)
-            {
-                foreach (string item in data.SceneObjectList)
-                {
-                    ProtoWriter.WriteFieldHeader(15, WireType.String, writer);
-                    ProtoWriter.WriteString(item, writer);
-                }
-            }
+            WriteStringList(13, data.AccessoryList, writer);
+            WriteStringList(14, data.NpcList, writer);
+            WriteStringList(15, data.SceneObjectList, writer);
             // Field 16 holds integers and is written unpacked, with one varint header per value.
             // Its tag exceeds 127, so the header itself takes two bytes: (16 << 3) | 0 = 128 is
             // encoded as 0x80 0x01.
@@ -355,6 +284,23 @@
             }
             // Extension data gathered by Read's default branch is emitted after all known fields.
             ProtoWriter.AppendExtensionData(data, writer);
+        }
+
+        /// <summary>
+        /// Writes a repeated string field unpacked: each item gets its own header with the String
+        /// wire type (tag 0x12 for field 2) plus a length prefix, so three items yield three tagged
+        /// entries. An empty list writes nothing, the same as null.
+        /// </summary>
+        private static void WriteStringList(int fieldNumber, List<string> items, ProtoWriter writer)
+        {
+            if (items != null)
+            {
+                foreach (string item in items)
+                {
+                    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+                    ProtoWriter.WriteString(item, writer);
+                }
+            }
         }
 
         /// <summary>
